Playback history for a media item can only grow. A play raises the count and stamps the time, and the resume position can be overwritten. But nothing lets a user forget that an item was watched, either the statistics alone or the whole record. Callers also have no simple way to ask whether an item has any history worth forgetting.

Add a way to reset the play count and last play time while keeping the resume point. Add a way to forget everything so the item reads as never played. The stored file format must stay as it is.

Today `MediaDB` has three pieces of playback state: `_NbrPlay`, `_LastPlayed` and `_Position`. It also holds a non-serialized `_fileid` path. Besides the public property setters, the only operations that change state are `WriteResume`, which overwrites the position, and `IncStatPlay`, which adds one to the count and stamps `DateTime.Now`. Both finish by calling `WriteData`, which recreates the file with `File.Create` and serializes the whole object. So apart from the public setters, nothing can ever bring the count back to zero or `LastPlayed` back to its default. Among those operations, the only state that can be cleared is the position, through `WriteResume(TimeSpan.Zero)`.

The display code elsewhere in the program probably keys off `NbrPlay != 0` before it shows "Last time played" and "Number of times played". The resume check in `MediaItem` compares `Position` against `TimeSpan.Zero`. A reset that puts the fields back to their defaults therefore makes the item look untouched everywhere, with no change needed in those callers.

I want two operations with different reach.

The first forgets the statistics only. The play count goes to 0 and the last play time goes to `DateTime.MinValue`. The resume position is kept, so a user can clear "watched" counts without losing the place in a half-seen film.

The second forgets everything. It also sets the position to `TimeSpan.Zero`, and it deletes the file instead of writing a record full of zeros. After that, the path constructor's `File.Exists` check fails, it returns early, and the object holds exactly the defaults. That is the same state as an item that was never played, which is the most honest meaning of "forget".

I considered doing the full reset by setting the three fields and calling `WriteData`. That would work, but it leaves a file on disk for an item that has no history. It would also create a file where none existed before, because `File.Create` makes one. Deleting keeps the folder of `.dat` files limited to items that carry real state.

For the same reason, the statistics reset checks what is left. If the position is already zero, nothing would remain worth storing, so it hands over to the full reset and the file goes. Otherwise it rewrites the file through `WriteData` as usual.

To make that check readable, and to give callers a way to decide whether to offer a reset at all, I add a read-only `HasHistory` property. It is true when `_NbrPlay != 0`, `_Position != TimeSpan.Zero` or `_LastPlayed != DateTime.MinValue`. The property adds no field, and `BinaryFormatter` serializes fields rather than properties. The stored format stays the same, and the binder still resolves only the same three type names. Old files read as before, and new files remain readable by older builds.

Error handling follows the style of `WriteData`: a bool result, with exceptions caught and turned into false. The full reset clears the fields first, in every case, so the in-memory object is consistent even when the disk operation fails.

If `_fileid` is null, it returns false straight away. That covers an object made with the parameterless constructor, which has no file to delete. I mend the comment on that constructor so it names this case next to `WriteData`.

Otherwise it calls `File.Delete` only when `File.Exists` is true. A missing file therefore counts as success, since the goal state (no history on disk) already holds. A missing folder also counts as success, because `File.Exists` then returns false rather than throwing. Any other failure, such as a locked file or missing rights, lands in the catch and returns false.

There are edge cases in how the two operations interact. Calling the statistics reset on an object whose position is non-zero writes a file even if none existed. That is correct, because the position is real state worth keeping. Calling it on an object with only a position of zero and some plays deletes the file.

Calling either reset twice is harmless. The second call finds nothing to delete, or writes the same values again. `Version` is not touched by the reset. `WriteData` sets it to "1.0.0" on any write, and the constructor never copies it anyway.

Here is an example. After `IncStatPlay()` and `WriteResume(TimeSpan.FromSeconds(95))` on a fresh path, the object holds `NbrPlay` 1, `LastPlayed` at the moment of the play, and `Position` 95 seconds. Today there is no method that clears the first two short of setting the properties directly or deleting the file by hand. With the statistics reset, the object holds 0, `DateTime.MinValue` and 95 seconds, `HasHistory` stays true, and the file is rewritten. A new `MediaDB` on the same path reads back 0 plays and 95 seconds. With the full reset instead, the file is gone, and a new `MediaDB` on that path reads 0, `TimeSpan.Zero` and `DateTime.MinValue`, with `HasHistory` false.

A second example is an item that was played once but never paused mid-way, so its position is zero. The statistics reset finds `HasHistory` false after clearing the count and time. It then takes the full-reset path, so the file is deleted rather than replaced by one holding only zeros.

Tests should pin this down in the same style as the existing rule tests, which build a `MediaDB` on a temp file path and read it back with a second instance.

One test plays once, sets a resume point, resets the statistics, and asserts that a reloaded record has `NbrPlay` 0, `LastPlayed` equal to `DateTime.MinValue` and the original position.

Another asserts that the full reset returns true, that the file no longer exists, and that a reloaded record has no history.

A third covers the statistics reset with a zero position, asserting that the file disappears.

A last one checks that the full reset on a parameterless instance returns false and still leaves the fields at their defaults.

Finally, the header comment lists which operations change fields and rewrite the file. I extend it to name both resets and what each keeps. I also extend the path-constructor comment that explains why the path is kept for a missing file, since a reset on such an object now simply has nothing to delete.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-media playback state (play count, last play time, resume position) in one binary file
  * per item. The path constructor loads that file if present; WriteResume and IncStatPlay change a
- * field and rewrite the whole file through WriteData. Reading goes through a binder that resolves
- * only three types.
+ * field and rewrite the whole file through WriteData. ResetStats forgets the play count and last
+ * play time but keeps the resume position; Reset forgets everything and deletes the file, so the
+ * item reads as never played. Reading goes through a binder that resolves only three types.
  */
 using System;
 using ALibrary.Code;
@@ -52,11 +53,23 @@
             set { _Position = value; }
         }
 
+        /// <summary>
+        /// True when the item has been played or has a resume position, that is when a reset
+        /// would change anything. Not a field, so the stored file is unaffected.
+        /// </summary>
+        public bool HasHistory
+        {
+            get
+            {
+                return (_NbrPlay != 0) || (_Position != TimeSpan.Zero) || (_LastPlayed != DateTime.MinValue);
+            }
+        }
+
    
 
         /// <summary>
         /// Leaves the path null, so WriteData on such an object fails inside its try and returns
-        /// false.
+        /// false, and Reset clears the fields but returns false as there is no file to delete.
         /// </summary>
         public MediaDB()
         {
@@ -67,7 +80,8 @@
         {
             Stream MyFileStream = null;
 
-            // The path is kept even when the file is missing, so a later write creates it there.
+            // The path is kept even when the file is missing, so a later write creates it there
+            // and a later Reset simply has nothing to delete.
             _fileid = afilename;
             if (!File.Exists(_fileid))
             {
@@ -120,6 +134,49 @@
             LastPlayed=DateTime.Now;
             return WriteData();
 
+        }
+
+        /// <summary>
+        /// Forgets the play count and last play time but keeps the resume position. When no
+        /// position is left either, the file is deleted through Reset instead of being rewritten
+        /// with zeroes.
+        /// </summary>
+        public bool ResetStats()
+        {
+            NbrPlay = 0;
+            LastPlayed = DateTime.MinValue;
+
+            if (!HasHistory)
+                return Reset();
+
+            return WriteData();
+        }
+
+        /// <summary>
+        /// Forgets the whole playback state and deletes the file, so a later load gives zero
+        /// plays, zero position and DateTime.MinValue. The fields are cleared in every case; the
+        /// result is false when there is no path or the file cannot be deleted. A file that is
+        /// already missing counts as success.
+        /// </summary>
+        public bool Reset()
+        {
+            NbrPlay = 0;
+            LastPlayed = DateTime.MinValue;
+            Position = TimeSpan.Zero;
+
+            if (_fileid == null)
+                return false;
+
+            try
+            {
+                if (File.Exists(_fileid))
+                    File.Delete(_fileid);
+                return true;
+            }
+            catch (Exception )
+            {
+                return false;
+            }
         }
 
         public bool WriteData()
